Opening a second user, or a cache refresh or notification arriving while rights are still loading, starts a new rights load without stopping the previous one. Whichever finishes last wins. That can show one user's rights under another user. It can also ask the server about the wrong user's modules and even delete that user's module authorizations. The module check-box step also runs off the UI context. Each refresh should fully replace the earlier ones. Late results from an older load must be ignored, and module check boxes and the loading indicator must be touched only on the UI context.

RefreshRights clears the bound rights list and then chains three asynchronous steps. The first gets all access-right groups from the cache. The second gets the user's own groups through GetAccessRightGroupsFromUser. The third sends a UserModuleAuthorizationQuery and sets the module check boxes. Nothing ties a step to the call that started it. RefreshRights is invoked from several places: the cache Refreshed handler, module and module-authorization notifications, model updates, navigation and validation. Two loads can easily be in flight at the same time.

The model is also read late. The second step is started with Model.Id and Model.Site.ServerEndpoint from inside the first continuation, so it uses whatever model is current when the cache answers. The third step builds its query from Model.Id again, after the user's groups have arrived.

Take a switch from user 5 to user 7 after load 5 has already passed its first step. Load 5 holds the groups of user 5 in filledOutGroups. If load 7's queries come back first, load 7 fills rights for user 7. Load 5 then clears the list and fills it with user 5's groups, with change handlers attached. Every later toggle would then go through SetAccessRights, which probably acts on the current model, so user 7 would be edited through user 5's rows. Worse, load 5's module query reads Model.Id at that point and asks about user 7. If user 5 has no existing group in the AddModuleSelection GUI group and user 7 has module authorizations, load 5 calls RemoveAllUserModuleAuthorizations, and that deletes user 7's authorizations on the server.

The same stale fill happens when the new model has no site or an id of 0. The new call clears rights and starts nothing, but an older load that is past its first step refills the list anyway.

A second weakness is the third continuation. It is the only one in the chain without TaskScheduler.FromCurrentSynchronizationContext. So it sets IsSelected on the bound ModuleSelections, raises UserModuleAuthorizationKind, sets IsLoadingRights and IsBusyAddingUserToAccessRightGroup, and may call RemoveAllUserModuleAuthorizations, all on a pool thread.

I want each RefreshRights call to own the list from the moment it starts. A monotonically increasing load number does that cheaply. RefreshRights takes a new number first thing, before the ModuleSelections check, so even a call that returns early makes every older load stale. Each continuation compares its captured number with the current one and returns quietly when it is outdated.

I considered keeping a CancellationTokenSource per load and cancelling the previous one. But none of the facade calls here take a token, so cancelling would only mark a flag that the continuations still have to check. A plain integer gives the same result with less machinery. All reads and the increment happen on the UI context, because RefreshRights itself probably runs there and every continuation will now be scheduled there. So no interlocked access is needed. I also thought about rewriting the chain with async and await. That would change how faults and cancellations surface and which context the steps run on if RefreshRights is ever called without one, so I keep the existing ContinueWith style and its fault checks.

Besides the guards, I take the user id and server endpoint once, right before the first query. Every step of a load then works on the same user, and the module query uses that id instead of reading Model.Id again. The third continuation gets FromCurrentSynchronizationContext. That is valid there because the second continuation already runs on the UI context. The stale check in it comes before anything is read or set. While there, I also treat a canceled module query like a faulted one. Today a canceled query would throw from umaTask.Result inside the continuation and leave IsLoadingRights stuck at true. With the new condition it falls through to the lines that clear the indicators, and the comment there is corrected to say so.

The flags need care. A stale load no longer resets IsLoadingRights or IsBusyAddingUserToAccessRightGroup, because the newer load owns them. If that newer load reaches its end, it clears them as today. There are also two paths where the newer call never starts a load: the model has no site or no positive id, or ModuleSelections is still null. On those paths a stale load used to be what cleared IsLoadingRights, and now it will not. So RefreshRights sets IsLoadingRights to false itself there. The null-ModuleSelections path then continues into InitModulesList(true) as before, which later reaches the rights through RefreshRightsAndUpdateView. IsBusyAddingUserToAccessRightGroup is still cleared only by a load that reaches the module step, as today. A no-site call that supersedes a load leaves it as it was. That is a narrow case, and I keep it rather than invent a new reset point for a flag that belongs to the add flow.

RemoveAllUserModuleAuthorizations has two matching problems. It reads Model.Id when it sends the command, but its dispatcher callback clears the check boxes of whatever user is shown when the delete finishes. It also forces IsLoadingRights to false whatever it held before, which would hide the indicator of a load still running. I capture the user id at send time and skip the local clearing when the shown model is null or a different user. I also restore IsLoadingRights to its previous value instead of false. The flag is still true while the check boxes are cleared, which is probably what keeps that clearing from being sent back as a user edit. The method keeps its parameterless signature, because another part of the class calls it that way.

Walking through the examples again: for the 5-to-7 switch, load 5 takes number 1 and load 7 takes number 2. When load 5's user groups arrive, the second continuation sees that 1 is no longer current and returns. Rights keeps user 7's groups, no module query is sent for the wrong id, and nothing is deleted. For a switch to a new user with id 0, the call takes a new number, clears rights, sets IsLoadingRights to false and stops. The older load's continuations all return without touching the list. In the ordinary case with a single call, the number never changes between steps. The list, handlers, views and module selections come out exactly as today. The only differences are that the module step runs on the UI context and that a canceled module query clears the indicators.

What stays the same: handler detach and attach around the list swap, FixImplicitAccessRights running before handlers are attached, the four view notifications, the all-modules rule based on HasAllModule, and the deletion rule for authorizations without an AddModuleSelection group. InitModulesList, the notification handlers and JoinOrLeaveCustomGroupAction are not involved.

A test should start two refreshes for different users, complete the second one first, and assert that completing the first leaves rights, the module query id and the server untouched. A second test should supersede a load with a no-site model and check that rights stays empty and IsLoadingRights ends false. A third should check that RemoveAllUserModuleAuthorizations finishing after a user switch leaves the new user's check boxes selected, and that it does not drop IsLoadingRights while a load is running.

@@ -63,19 +63,48 @@
         #region Access Rights
 
         /// <summary>
+        /// Number of the most recent rights load. Every RefreshRights call takes a new number, and
+        /// a load applies its results only while its number is still the current one, so a load
+        /// that finishes after a newer one has started is dropped instead of overwriting it.
+        /// </summary>
+        private int rightsLoadVersion;
+
+        /// <summary>
+        /// Starts a new rights load and makes every load still in flight stale.
+        /// </summary>
+        private int BeginRightsLoad()
+        {
+            return ++rightsLoadVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the load with the given number is still the most recent one.
+        /// </summary>
+        private bool IsCurrentRightsLoad(int version)
+        {
+            return version == rightsLoadVersion;
+        }
+
+        /// <summary>
         /// Rebuilds the bound rights list from scratch and leaves it empty when the model has no
-        /// site or an id of 0 or less. IsLoadingRights is reset on each failure path, in non-edit
-        /// modes, and after the module query completes.
+        /// site or an id of 0 or less. Each call supersedes any load still in flight, and results
+        /// of an older call are dropped when they arrive. IsLoadingRights is reset on each failure
+        /// path, in non-edit modes, when there is nothing to load, and after the module query
+        /// completes, but only by the most recent call.
         /// </summary>
         private void RefreshRights()
         {
             IsInEditMode = true;
+
+            var loadVersion = BeginRightsLoad();
 
             // The module list must exist before module selections can be restored. If it does not,
             // InitModulesList loads it first and reaches the rights through
             // RefreshRightsAndUpdateView once the modules arrive.
             if (ModuleSelections == null)
             {
+                // Older loads are stale now and no longer reset the indicator themselves.
+                IsLoadingRights = false;
                 InitModulesList(true);
                 return;
             }
@@ -97,10 +126,22 @@
             // Fill out list of rights with all groups and fill user's.
             if (Model.Site != null && Model.Id > 0)
             {
+                // The user and endpoint are taken once here, so every step of this load works on
+                // the same user even if the model changes while the queries run.
+                var userId = Model.Id;
+                var serverEndpoint = Model.Site.ServerEndpoint;
+
                 IsLoadingRights = true;
                 CacheFacade.Instance.AccessRightGroups.GetAll().ContinueWith(
                     taskGroups =>
                     {
+                        // A newer call has started in the meantime and owns the list and the
+                        // indicator now.
+                        if (!IsCurrentRightsLoad(loadVersion))
+                        {
+                            return;
+                        }
+
                         if (taskGroups.IsFaulted || taskGroups.IsCanceled)
                         {
                             IsLoadingRights = false;
@@ -112,9 +153,14 @@
                         // loading ends with the list still empty.
                         if (CurrentMode == ModeEnum.EditNormal || CurrentMode == ModeEnum.EditUnit)
                         {
-                            UserFacade.Instance.GetAccessRightGroupsFromUser(Model.Id, Model.Site.ServerEndpoint).ContinueWith(
+                            UserFacade.Instance.GetAccessRightGroupsFromUser(userId, serverEndpoint).ContinueWith(
                                 taskUserGroups =>
                                 {
+                                    if (!IsCurrentRightsLoad(loadVersion))
+                                    {
+                                        return;
+                                    }
+
                                     if (taskUserGroups.IsFaulted || taskUserGroups.IsCanceled)
                                     {
                                         IsLoadingRights = false;
@@ -159,11 +205,18 @@
 
                                     // Get selected modules (applications) for this user.
                                     CommandFacade.SendQuery<UserModuleAuthorizationQueryResult>(
-                                        new UserModuleAuthorizationQuery(new[] { Model.Id }))
+                                        new UserModuleAuthorizationQuery(new[] { userId }))
                                         .ContinueWith(
                                             umaTask =>
                                             {
-                                                if (!umaTask.IsFaulted)
+                                                // A newer call has started meanwhile. It sets the module
+                                                // check boxes and clears the indicators itself.
+                                                if (!IsCurrentRightsLoad(loadVersion))
+                                                {
+                                                    return;
+                                                }
+
+                                                if (!umaTask.IsFaulted && !umaTask.IsCanceled)
                                                 {
                                                     var selectedModuleIds = umaTask.Result.UserModuleAuthorizations.Select(item => item.ModuleId).ToList();
 
@@ -192,12 +245,15 @@
                                                     }
                                                 }
 
-                                                // This runs even when the module query faulted, so
-                                                // the loading and adding indicators always clear
-                                                // once the chain reaches this point.
+                                                // This runs even when the module query faulted or was
+                                                // canceled, so the loading and adding indicators always
+                                                // clear once the current load reaches this point. Like the
+                                                // steps before it, it runs on the UI context, so the check
+                                                // boxes and indicators are only touched there.
                                                 IsLoadingRights = false;
                                                 IsBusyAddingUserToAccessRightGroup = false;
-                                            });
+                                            },
+                                            TaskScheduler.FromCurrentSynchronizationContext());
                                 },
                                 TaskScheduler.FromCurrentSynchronizationContext());
                         }
@@ -207,6 +263,12 @@
                         }
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                // Nothing to load for this model. Older loads are stale now and leave the
+                // indicator alone, so it is cleared here.
+                IsLoadingRights = false;
             }
         }
 
@@ -377,22 +439,33 @@
 
         /// <summary>
         /// Deletes every module authorization of the current user on the server. Local check boxes
-        /// are cleared only when both the task and its command result report success.
+        /// are cleared only when both the task and its command result report success, and only
+        /// while that user is still the one shown.
         /// </summary>
         private void RemoveAllUserModuleAuthorizations()
         {
-            CommandFacade.Instance.SendCommand(new DeleteUserModuleAuthorizationsByUserIdCommand(Model.Id)).ContinueWith(
+            var userId = Model.Id;
+
+            CommandFacade.Instance.SendCommand(new DeleteUserModuleAuthorizationsByUserIdCommand(userId)).ContinueWith(
                 task =>
                 {
                     if (!task.IsFaulted && !task.Result.IsFaulted)
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            // The selections are cleared while IsLoadingRights is true, and the
-                            // flag is false afterward whatever it held before.
+                            // The check boxes now belong to another user, whose selections stay.
+                            if (Model == null || Model.Id != userId)
+                            {
+                                return;
+                            }
+
+                            // The selections are cleared while IsLoadingRights is true. The flag
+                            // then returns to what it held before, so a rights load still running
+                            // keeps its indicator.
+                            var wasLoadingRights = IsLoadingRights;
                             IsLoadingRights = true;
                             ModuleSelections.ForEach(ms => ms.IsSelected = false);
-                            IsLoadingRights = false;
+                            IsLoadingRights = wasLoadingRights;
                         });
                     }
                 });
